The business object for the doctor/patient/exam association cannot say whether it currently holds a loaded record. After a failed validation the three ID properties keep their old values, and nothing tells the caller that they no longer match a successful load. There is also no way to re-read the loaded record or delete it without passing all three IDs back in. Callers should be able to check whether a record is loaded, reload it, and delete exactly that record. A failed validation or a deletion of that record should stop it counting as loaded.

Today PValidateAllData first runs PValidateIDMedicoPaciente, which only checks that PSelectAllByID returns without throwing. If it does, the method copies the three IDs into IDMedico, IDPaciente and IDExame, asks DPertence to load the data and returns true. If the lookup throws, the method returns false. The properties keep whatever they held before, and DPertence keeps whatever it loaded before. The comment above the check says exactly that. The boolean result is the only trace of the outcome, and it is gone as soon as the caller lets it go.

That becomes a problem because the object is long-lived in spirit. DPertence is created once and shared by every method, and PInsert and PUpdate act on its state without arguments. A caller holding the object some time after a validation cannot ask whether IDMedico, IDPaciente and IDExame describe something that was actually loaded. They could still be defaults, or leftovers from an earlier success followed by a failure. The properties also have public setters, so they may have been changed by hand since the load.

The request is small: a read-only indicator that a record is loaded, plus two operations on that record. One reloads it, and one deletes it. The present REMOVE region forces the caller to repeat all three keys. That is awkward, because the object already validated and loaded those keys.

I do not want the indicator to depend on the public ID properties. Anyone can assign them, so "the record whose keys are in the properties" is not the same as "the record that was loaded". I therefore keep three private fields with the keys captured at the moment PValidateAllData succeeds. They follow the style of the existing DPertence field: no access modifier and a summary comment. The new DadosCarregados property has a private setter, so only this class decides when it changes. Reload and delete use the stored keys, not the properties. If a caller validates (1, 2, 3) and then sets IDExame to 9, deleting the loaded record still removes (1, 2, 3). It does not remove a record the object never validated.

The outcome is recorded just before PValidateAllData returns. DadosCarregados takes the value of validA, and on success the three fields take the validated IDs. Doing this at the end, rather than inside the existing if block, leaves the success branch and its comment untouched. That comment stays accurate: a failed lookup still leaves the properties and DPertence alone. It now also clears the flag. One edge case needs care. If PLoadAllData throws after the properties have been assigned, the exception leaves the method before the new lines run. The flag and stored keys then keep their previous values. The properties will already show the new IDs, while the stored keys still point at the earlier record. I accept that, since the exception reaches the caller anyway and the stored keys still name a record that was genuinely loaded once.

Reloading does not call PLoadAllData directly. It calls PValidateAllData with the stored keys. That repeats the existence check through PSelectAllByID, resets the properties to the loaded keys, and updates the flag through the same path as any other validation. When nothing is loaded, it returns false without touching the data layer. Whether a record that has vanished makes PSelectAllByID throw depends on the data layer, which probably returns an empty result rather than throwing. So reload is only as strict as validation already is. I say no more than that in its comment.

Deleting the loaded record returns false and does nothing when the flag is clear. Otherwise it goes through the existing PDeleteByIDMedicoPaciente with the stored keys and returns true. PDeleteByIDMedicoPaciente itself gains one behaviour. After forwarding to DPertence, it checks whether the keys it was given are the loaded ones, and if so it clears the flag. This keeps the indicator honest when a caller deletes the loaded record through the three-argument method. The check runs after the data-layer call, so a delete that throws leaves the flag set, which is correct because nothing was removed. A small private helper compares the three keys against the stored ones, and that comparison only counts while the flag is set.

Some things stay as they are. PInsert and PUpdate keep acting on DPertence alone, and they neither read nor set the flag. An insert does not mean this object validated and loaded anything, and I do not want to guess what PInsertAll writes. The search methods still forward their arguments unchanged. The file header says delete and search calls forward their arguments unchanged. That is no longer the whole story for delete, so I rewrite that sentence to mention the new property and the two new methods.

A worked example shows the difference. Validate (1, 2, 3) successfully, then validate (4, 5, 6) where the lookup throws. Under the present code the second call returns false, the properties still read 1, 2, 3, and nothing else on the object shows that the last validation failed. Under the new code the same happens to the properties, but DadosCarregados reads false. Deleting the loaded record then returns false without calling the data layer, and so does reloading.

A second example: validate (7, 8, 9) successfully, then call PDeleteByIDMedicoPaciente(7, 8, 9). Today the row is deleted and the object carries on with nothing to show that its loaded record is gone. With the change the flag drops to false. A delete with different keys, say (7, 8, 10), leaves the flag set.

Existing users are unaffected. The tests create a fresh PertenceClass to call PSelectIDMedico and PExisteExame, and neither method changes. PDeleteByIDMedicoPaciente keeps its signature and void return, and no public name is renamed. DadosCarregados starts false on a new object because the backing bool defaults to false. That is the correct answer before any validation.

Tests should pin down several things. A fresh object reports not loaded. A successful validation reports loaded, and a later failed one clears it. The delete-loaded operation returns false and issues no delete when nothing is loaded, and it deletes the stored keys even after the ID properties are reassigned. Deleting the loaded keys through the three-argument method clears the flag, and deleting other keys does not. Reload returns false when nothing is loaded and puts the properties back to the loaded keys when it succeeds.

@@ -2,8 +2,10 @@
  * Acts as a business-layer front over one PertenceDataClass instance for records keyed by doctor,
  * patient and exam IDs. PValidateAllData first runs a lookup by the three IDs and, only if that
  * lookup completes, stores them in the properties and loads the data. PInsert and PUpdate pass no
- * arguments, so they act on the data-layer object's own state. Delete and search calls forward
- * their arguments unchanged.
+ * arguments, so they act on the data-layer object's own state. DadosCarregados tells whether a
+ * record was loaded successfully; that record can be reloaded or deleted through PReloadAllData
+ * and PDeleteLoaded, which use the keys captured at load time. The remaining delete and search
+ * calls forward their arguments unchanged.
  */
 using System;
 using DataAccessLayer;
@@ -17,12 +19,27 @@
         public int IDPaciente { get; set; }
 
         public int IDExame { get; set; }
+
+        /// <summary>
+        /// True after PValidateAllData succeeds, until a later validation fails or the loaded record
+        /// is deleted through this object. Assigning the ID properties by hand does not change it.
+        /// </summary>
+        public bool DadosCarregados { get; private set; }
         
         /// <summary>
         /// Created once per object and shared by every method, so a load done during validation and
         /// later insert or update calls use the same instance.
         /// </summary>
         DataAccessLayer.PertenceDataClass DPertence = new DataAccessLayer.PertenceDataClass();
+
+        /// <summary>
+        /// Keys of the record last loaded by PValidateAllData; only meaningful while
+        /// DadosCarregados is true.
+        /// </summary>
+        int loadedIDMedico;
+        int loadedIDPaciente;
+        int loadedIDExame;
+
         #region INIT
         public PertenceClass()
         {
@@ -57,10 +74,43 @@
                 validA = true;              
             }
 
+            // Record the outcome: a failed lookup leaves the properties alone but no longer
+            // counts them as loaded.
+            this.DadosCarregados = validA;
+            if (validA)
+            {
+                this.loadedIDMedico = idMedico;
+                this.loadedIDPaciente = idPaciente;
+                this.loadedIDExame = idExame;
+            }
+
             return validA;
         }
 
+        /// <summary>
+        /// Validates and loads again the record last loaded, using its stored keys. Returns false
+        /// without calling the data layer when nothing is loaded; otherwise returns the result of
+        /// PValidateAllData for those keys.
+        /// </summary>
+        public bool PReloadAllData()
+        {
+            if (!this.DadosCarregados)
+            {
+                return false;
+            }
+
+            return PValidateAllData(this.loadedIDMedico, this.loadedIDPaciente, this.loadedIDExame);
+        }
+
         #region Validate Data
+        private bool PIsLoadedRecord(int idMedico, int idPaciente, int idExame)
+        {
+            return this.DadosCarregados
+                && this.loadedIDMedico == idMedico
+                && this.loadedIDPaciente == idPaciente
+                && this.loadedIDExame == idExame;
+        }
+
         private bool PValidateIDMedicoPaciente(int idMedico, int idPaciente, int idExame)
         {
             bool valid = false;
@@ -100,6 +150,27 @@
         public void PDeleteByIDMedicoPaciente(int idMedico, int idPaciente, int idExame)
         {
             this.DPertence.PDeleteByIdMedicoPaciente(idMedico, idPaciente, idExame);
+
+            // Deleting the loaded record by its keys means nothing is loaded any more.
+            if (PIsLoadedRecord(idMedico, idPaciente, idExame))
+            {
+                this.DadosCarregados = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record last loaded by PValidateAllData, using its stored keys rather than the
+        /// current property values. Returns false and deletes nothing when no record is loaded.
+        /// </summary>
+        public bool PDeleteLoaded()
+        {
+            if (!this.DadosCarregados)
+            {
+                return false;
+            }
+
+            PDeleteByIDMedicoPaciente(this.loadedIDMedico, this.loadedIDPaciente, this.loadedIDExame);
+            return true;
         }
         #endregion
 
